The cached Windows Update discovery has its search limits fixed in the script. Every caller gets the same 30-second search window and the same cap of 50 reported updates. On slow machines or with a large local cache, the search can time out or be cut short, and there is no way to ask for more. A caller that only wants a quick look cannot ask for less either. Callers should be able to choose the search timeout and the maximum number of updates within safe bounds. The existing entry point must keep today's defaults and behave exactly as before.

Today `RunAsync` builds one PowerShell script and runs it with the cancellation event name as the only value substituted into it. The script polls the asynchronous search job and gives up once `$watch.Elapsed.TotalSeconds -ge 30`. It also treats 50 as the ceiling in two places. `$result.Updates.Count -gt 50` marks the report limited and incomplete, and `[Math]::Min(50,$result.Updates.Count)` bounds the loop that copies updates into the report. Both numbers are literals inside the script text, so no caller can change them, even though the method already has the machinery to splice values into the script.

The gap is that these two bounds are policy, and they are not intrinsic to the search. A maintenance run on a machine with a slow Windows Update agent, or an inventory pass that wants the full list of pending drivers, has no way to widen them. A run that must finish fast has no way to narrow them. The report already carries `limited` and `TimedOut`, so callers can see that they hit a limit, but they cannot do anything about it.

I want a second `RunAsync` overload that takes the search timeout as a `TimeSpan` and the maximum update count as an `int`, in front of the cancellation token. The existing two-argument method stays as the interface implementation and forwards to it with `DefaultSearchTimeout` (30 seconds) and `DefaultMaximumUpdates` (50). Those two public defaults make the old behaviour explicit and give callers something to refer to. Existing callers of the interface method keep compiling and get exactly today's behaviour. I leave the interface alone, because widening it would force every implementation and test double elsewhere to change. A new overload on the concrete class is the compatible route.

I could use optional parameters on the existing method instead, but a `TimeSpan` cannot be a compile-time default. Changing the signature of the interface implementation is also riskier than adding a sibling, so an explicit overload is cleaner. A single options object is also possible, but two scalar values do not justify a new type.

Splicing is where care matters. The event name is already guarded by a strict regex because it lands in a single-quoted literal. The new values land as bare numeric tokens in PowerShell comparisons, so they must be plain integers formatted with `CultureInfo.InvariantCulture`. A culture with a grouping separator or non-ASCII digits must never turn `30000` into something PowerShell parses differently. That needs `using System.Globalization;`. I express the timeout in whole milliseconds, cast from `TotalMilliseconds` to `long`. That way the script comparison becomes `$watch.Elapsed.TotalMilliseconds -ge __SEARCH_TIMEOUT_MS__`, and sub-second precision is not lost to a seconds-only format. The update cap replaces both `50`s with `__MAX_UPDATES__`, so the `limited` test and the loop bound can never disagree.

Both inputs get range checks before anything is built. The timeout must be between one second and ten minutes. Anything shorter cannot complete even a cached search through COM startup, and anything longer holds the child process well past what a maintenance step should take. The update count must be between 1 and 500. Zero would make every non-empty result "limited" with no entries, which is meaningless. Each entry can carry a title of up to 512 characters, so 500 keeps the JSON on stdout bounded. Violations throw `ArgumentOutOfRangeException` naming the parameter, after the existing event-name check, so the old `ArgumentException` for a bad name still comes first and is unchanged.

Some things deliberately stay as they are. The 200 ms cancel wait, the two-second cleanup wait, the 512-character title cut and the report shape are all untouched. The JSON keys and the `dd-backup-wua-1` format tag do not change, because the bounds only change how many entries appear and when `TimedOut` is chosen. Anything that parses the report needs no change. The comment block describing the script mentions "a 30-second limit" and "More than 50 updates", so I reword it to speak of the search timeout and the maximum with their defaults. The comment before the argument list says "the placeholder", which becomes plural.

One interaction is worth checking. The script can now run for up to ten minutes plus its two-second cleanup. Whatever drives `terminate` from outside probably has its own deadline. A caller that raises the search timeout must make sure that deadline is longer, or the process is killed before it writes the report.

For an example with the defaults, the old script has `TotalSeconds -ge 30` and `-gt 50`/`Min(50,…)`. The new one, via the two-argument method, produces `TotalMilliseconds -ge 30000` and `-gt 50`/`Min(50,…)`, which behave identically. Now consider a call with a timeout of two minutes and a maximum of 200 against a cache holding 150 pending updates. Today that cache yields `limited=true`, `completed=false` and 50 entries. With the new overload the script compares against `120000`, copies all 150 entries, and leaves `limited=false`, so `completed` reflects the result code as usual. A call with a timeout of 500 ms throws `ArgumentOutOfRangeException` for `searchTimeout` before any process starts. So does a maximum of 0, for `maximumUpdates`.

Tests should pin down several things. The two-argument call and an explicit call with the defaults must produce identical argument arrays. Out-of-range values for each parameter must throw with the right parameter name, and the boundaries of one second, ten minutes, 1 and 500 must be accepted. Formatting must stay ASCII digits under a culture such as one using Arabic-Indic digits. No `__SEARCH_TIMEOUT_MS__` or `__MAX_UPDATES__` token may survive in the final script. A bad event name must still throw `ArgumentException` even when the numeric arguments are also invalid.

@@ -1,3 +1,4 @@
+using System.Globalization;
 using System.Text.RegularExpressions;
 
 namespace RENLAVO.Backup.Core;
@@ -5,16 +6,36 @@
 /// <summary>Runs the fixed read-only cached Windows Update search only.</summary>
 public sealed class MaintenanceWindowsUpdateProcess : IMaintenanceWindowsUpdateProcess
 {
-    public Task<ProcessResult> RunAsync(string cancellationEventName, CancellationToken terminate)
+    /// <summary>Search time allowed before the cached search is aborted and reported as timed out.</summary>
+    public static readonly TimeSpan DefaultSearchTimeout = TimeSpan.FromSeconds(30);
+
+    /// <summary>Number of updates reported before the report is marked limited and incomplete.</summary>
+    public const int DefaultMaximumUpdates = 50;
+
+    public Task<ProcessResult> RunAsync(string cancellationEventName, CancellationToken terminate) =>
+        RunAsync(cancellationEventName, DefaultSearchTimeout, DefaultMaximumUpdates, terminate);
+
+    /// <summary>Runs the cached search with a caller-chosen search timeout and update limit.</summary>
+    /// <param name="searchTimeout">Between one second and ten minutes.</param>
+    /// <param name="maximumUpdates">Between 1 and 500.</param>
+    public Task<ProcessResult> RunAsync(string cancellationEventName, TimeSpan searchTimeout, int maximumUpdates, CancellationToken terminate)
     {
         // The name is spliced into a single-quoted script literal; the hex-only suffix keeps
         // quotes and other script syntax out.
         if (!Regex.IsMatch(cancellationEventName, @"\ALocal\\DDBackup-WUA-[a-f0-9]{32}\z", RegexOptions.CultureInvariant))
             throw new ArgumentException("Invalid cancellation event identity.");
+        if (searchTimeout < TimeSpan.FromSeconds(1) || searchTimeout > TimeSpan.FromMinutes(10))
+            throw new ArgumentOutOfRangeException(nameof(searchTimeout), "Search timeout must be between 1 second and 10 minutes.");
+        if (maximumUpdates is < 1 or > 500)
+            throw new ArgumentOutOfRangeException(nameof(maximumUpdates), "Maximum updates must be between 1 and 500.");
+        // The limits are spliced as bare numbers; invariant formatting keeps them plain ASCII digits.
+        string timeoutMilliseconds = ((long)searchTimeout.TotalMilliseconds).ToString(CultureInfo.InvariantCulture);
+        string maximumUpdateCount = maximumUpdates.ToString(CultureInfo.InvariantCulture);
         // Offline search of the local cache only. The empty COM callback exists because
         // BeginSearch needs one, and completion is detected by polling with a 200 ms cancel wait
-        // and a 30-second limit. Only result code 2 counts as completed. More than 50 updates
-        // marks the report limited and incomplete, and titles are cut to 512 characters. Driver
+        // and the search timeout (30 seconds by default). Only result code 2 counts as completed.
+        // More updates than the maximum (50 by default) marks the report limited and incomplete,
+        // and titles are cut to 512 characters. Driver
         // fields are read only for type 2 updates. Any failure leaves status "Unavailable" unless
         // it is already "Cancelled" or "TimedOut". Cleanup aborts the job, waits up to two seconds
         // and keeps the callback alive until then. The JSON report is always written.
@@ -46,13 +67,13 @@
   $watch=[Diagnostics.Stopwatch]::StartNew()
   while(-not $job.IsCompleted) {
     if($cancel.WaitOne(200)){$report.status='Cancelled';$job.RequestAbort();throw [OperationCanceledException]::new()}
-    if($watch.Elapsed.TotalSeconds -ge 30){$report.status='TimedOut';$job.RequestAbort();throw [TimeoutException]::new()}
+    if($watch.Elapsed.TotalMilliseconds -ge __SEARCH_TIMEOUT_MS__){$report.status='TimedOut';$job.RequestAbort();throw [TimeoutException]::new()}
   }
   $result=$searcher.EndSearch($job)
   $report.completed=([int]$result.ResultCode -eq 2)
   $report.status=if($report.completed){'Completed'}else{'Partial'}
-  if($result.Updates.Count -gt 50){$report.limited=$true;$report.completed=$false}
-  for($index=0;$index -lt [Math]::Min(50,$result.Updates.Count);$index++) {
+  if($result.Updates.Count -gt __MAX_UPDATES__){$report.limited=$true;$report.completed=$false}
+  for($index=0;$index -lt [Math]::Min(__MAX_UPDATES__,$result.Updates.Count);$index++) {
     if($cancel.WaitOne(0)){$report.status='Cancelled';throw [OperationCanceledException]::new()}
     $update=$result.Updates.Item($index)
     $driverClass='';$vendor='';$model=''
@@ -78,7 +99,7 @@
 }
 $report | ConvertTo-Json -Depth 5 -Compress
 """;
-        // The whole script travels as one -Command argument after the placeholder is replaced.
+        // The whole script travels as one -Command argument after the placeholders are replaced.
         ReadOnlyMemory<string> scriptArguments = new([
             "-NoLogo",
             "-NoProfile",
@@ -87,6 +108,8 @@
             "-Command",
             Script
                 .Replace("__CANCEL_EVENT__", cancellationEventName, StringComparison.Ordinal)
+                .Replace("__SEARCH_TIMEOUT_MS__", timeoutMilliseconds, StringComparison.Ordinal)
+                .Replace("__MAX_UPDATES__", maximumUpdateCount, StringComparison.Ordinal)
         ]);
         // An absolute path under the Windows folder avoids resolving powershell.exe through PATH.
         return ChildProcess.RunAsync(
